AnalisarData only makes one pass of its three checks, so the time it returns is not always bookable. A time moved by a later check is never re-checked by an earlier one. For example, a Saturday moved to a Monday that is a holiday is not re-checked. A booking overlap also only pushes the start forward by five minutes. Screens that want the next truly free start have to repeat the call themselves. Callers should be able to ask for the checks to repeat until a time passes all of them, with a limit on the repeats. Today's single-pass result must stay the default.

AnalisarData chains three private checks. VerificarSeEhDiaCadastrado handles the allowed weekdays. VerificarSeEhDiaExcluido handles excluded days and periods. VerificarSeEhHorarioVago handles bookings and working hours. Each runs once on the output of the one before it. The file's own comments say what follows from that. A time moved by a later check is not checked again by an earlier one. A booking clash moves the start only five minutes, so one call does not reach the next free slot. The Saturday branch even notes that it does not check whether the Monday it jumps to is a holiday. The result is a candidate, not a verified bookable time.

The cause is structural, not a bug in any one check. The header says every check either returns its input unchanged or returns a later time. That makes the whole chain monotonic. So repeating the chain on its own output can only move forward. A pass that returns exactly its input means all three checks accepted that time. That is the missing piece: a fixed point of the chain is a valid start.

I want callers to opt into this without changing what they get today. The booking and match-service pages call AnalisarData with five arguments. So does the rules test. They rely on the single-pass result, and some probably already loop on their own. So I add an optional sixth parameter, maxPassagens, defaulting to 1. The existing body moves into a private AnalisarUmaVez that does exactly the one pass it does now. AnalisarData becomes a small loop around it. With the default, the loop runs once and returns that pass's result, whether or not it changed. That is identical to today for every existing call.

I considered building the retry into each check. For example, VerificarSeEhHorarioVago could keep stepping five minutes until no booking overlaps. That would not fix the ordering problem. A clash pushed past the end of the day would still not be re-checked against excluded days or the weekday rule. It would also silently change the single-call behaviour that callers and the test depend on. Repeating the whole chain is the only place where all three rules are applied to the same final time.

The loop needs a cap. If every future day is excluded, or the bookings run on for a long time, the chain keeps moving forward and never settles. The cap is the caller's maxPassagens. When it runs out, the method returns the candidate from the last pass. That is the same kind of value a single call gives today: later than the input and checked once. Values below 1 make no sense as a pass count, so I treat them as 1 rather than throwing. A caller passing 0 then still gets today's behaviour, not an unchecked input.

The comparison that ends the loop is plain DateTime equality between a pass's input and output. Because each check only moves forward, equality means no check moved the time. It cannot mean that two moves cancelled out. I put that reasoning in a comment next to the test so the assumption stays visible.

A first example uses a weekday-only service, DispDiasIndex 1, asked for Saturday 10:00, where the Monday after is a holiday. Today one pass turns Saturday into Monday 00:00, per the Saturday branch. The exclusion and hours checks then run on that Monday, and the holiday is never looked at. With maxPassagens above 1, the next pass starts from that Monday time. The weekday-holiday rule should then move it to Tuesday, and a further pass confirms whatever Tuesday time the later checks settle on.

A second example has a 60-minute service starting Monday 08:30 and a booking from 09:00 to 10:00. Today one pass sees the overlap and returns 08:35. With repeated passes the start steps five minutes each time. Assuming the overlap test treats the booking's end as free, the first free start is 10:00. That is eighteen moves, and a nineteenth pass returns 10:00 unchanged. So a caller wanting the next free slot in a busy day needs a generous cap, and the doc comment says the result is the last candidate if the cap is hit.

Several comments become false or incomplete and need mending. The file header describes only single-pass behaviour. The AnalisarData summary describes only the single-candidate result. The VerificarSeEhHorarioVago summary says one call does not find the free slot. The index-2 branch says it "repeats one day per call". The Saturday note says the Monday holiday is not checked. Each of these stays true for a single call. I only add that further passes of AnalisarData now cover the gap.

Tests should pin four things. A five-argument call gives the same value as before. maxPassagens of 1 and of 0 match that value. A weekday-holiday Monday after a Saturday lands on Tuesday when several passes are allowed. The booking example reaches 10:00 with eighteen passes but stops at an earlier candidate with fewer. That last case checks that the cap is honoured.

@@ -2,9 +2,11 @@
  * Works out the next bookable start time for a service and lets the user take or pick a photo.
  * AnalisarData runs three checks in a fixed order: the allowed weekdays, then excluded days and
  * periods, then clashes with existing bookings and working hours. Each check either returns its
- * input unchanged or returns a later candidate time. Each check runs once on the result of the one
- * before it, so a time moved by a later check is not checked again by an earlier one. The photo
- * method is separate from the scheduling code and shares no state with it.
+ * input unchanged or returns a later candidate time. In one pass each check runs once on the result
+ * of the one before it, so a time moved by a later check is not checked again by an earlier one.
+ * By default AnalisarData makes a single pass; a caller may allow more passes, and the checks then
+ * repeat on each new candidate until one passes all three. The photo method is separate from the
+ * scheduling code and shares no state with it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,38 @@
 
 
         /// <summary>
-        /// The result is either dataTeste unchanged or one later candidate. For example, Saturday
-        /// 10:00 with weekdays only becomes Monday 00:00, and the two later checks then run on that
-        /// Monday time.
-        /// </summary>
-        public static DateTime AnalisarData(DateTime dataTeste, List<MatchServiceModel> listMatches, List<DateTime[]> listPeriod, ServiceModel service, int tempoIndex)
+        /// With the default maxPassagens of 1 the result is either dataTeste unchanged or one later
+        /// candidate. For example, Saturday 10:00 with weekdays only becomes Monday 00:00, and the
+        /// two later checks then run on that Monday time. A larger maxPassagens runs the three
+        /// checks again on each new candidate until a pass leaves it unchanged, so the result is a
+        /// time all three checks accept. If that does not happen within maxPassagens passes, the
+        /// candidate from the last pass is returned. Values below 1 count as 1.
+        /// </summary>
+        public static DateTime AnalisarData(DateTime dataTeste, List<MatchServiceModel> listMatches, List<DateTime[]> listPeriod, ServiceModel service, int tempoIndex, int maxPassagens = 1)
+        {
+            if (maxPassagens < 1)
+            {
+                maxPassagens = 1;
+            }
+
+            var candidato = dataTeste;
+            for (int passagem = 0; passagem < maxPassagens; passagem++)
+            {
+                var resultado = AnalisarUmaVez(candidato, listMatches, listPeriod, service, tempoIndex);
+                // Every check returns its input or a later time, so an unchanged result means all
+                // three checks accepted the candidate.
+                if (resultado == candidato)
+                {
+                    return resultado;
+                }
+                candidato = resultado;
+            }
+            return candidato;
+        }
+        /// <summary>
+        /// One pass of the three checks, each run once on the result of the one before it.
+        /// </summary>
+        private static DateTime AnalisarUmaVez(DateTime dataTeste, List<MatchServiceModel> listMatches, List<DateTime[]> listPeriod, ServiceModel service, int tempoIndex)
         {
             var timecheck = VerificarSeEhDiaCadastrado(dataTeste, service.DispDiasIndex);
             var timeCheckPeriod = VerificarSeEhDiaExcluido(timecheck, listPeriod, tempoIndex, service.DiasExcluidos);
@@ -33,7 +62,8 @@
         }
         /// <summary>
         /// An overlap with a booking moves the start only 5 minutes at a time, so one call does not
-        /// find the next free slot.
+        /// find the next free slot. AnalisarData with more than one pass calls this again on each
+        /// moved time, stepping through a run of overlaps 5 minutes per pass.
         /// </summary>
         private static DateTime VerificarSeEhHorarioVago(List<MatchServiceModel> list, DateTime datatest, int tempoAtendIndx, int DispHoraIndex)
         {
@@ -201,7 +231,7 @@
                 if (dia == "Saturday" || dia == "Sábado")
                 {
                     // Saturday jumps two days to Monday 00:00. Whether that Monday is a holiday is
-                    // not checked here.
+                    // not checked here; a further pass of AnalisarData checks it.
                     var dat = datateste.AddDays(2);
                     dat = dat.AddHours(-datateste.Hour);
                     return dat.AddMinutes(-datateste.Minute);
@@ -229,8 +259,8 @@
                  && !Constants.SeEsseDiaEhFeriado(datateste))
                 {
                     // A plain weekday is not allowed under index 2, so the candidate moves to the
-                    // start of the next day. This repeats one day per call until a weekend or
-                    // holiday is reached.
+                    // start of the next day. One call moves one day; with several passes
+                    // AnalisarData repeats this until a weekend or holiday is reached.
                     var dat = datateste.AddDays(1);
                     dat = dat.AddHours(-datateste.Hour);
                     return dat.AddMinutes(-datateste.Minute);
